In the order edit popup, every change is final. Once a line is deleted, or a quantity is pushed far up or down, there is no way back to what was handed over. The only escape is closing the popup, and that cancels the whole edit on the server and closes every popup. Users need to put the lines and quantities back as they were without leaving the popup. The screen should also be able to tell whether anything differs from the starting state, so it can show that and enable the restore action. Restoring should ask for confirmation first.

The view model turns the handed-over `HistoryOrderDetailInfo` list into `HistoryOrderDetailItem` entries with integer quantities. After that, the starting data is gone. The constructor loops over `details`, adds one item per detail to `OrderDetailList` and keeps no reference to the list it was given.

From then on, `IncreaseCount` and `DecreaseCount` change `SALE_QTY` in place, and `DeleteItem` removes the item from the collection. None of these records what the value was before. So once the user deletes a line by mistake, that line cannot come back inside the popup.

The only way out today is `PopupCloseCommand`. `PopupClose` calls `CheckIsOrderUpdate`, which finds `IsOrderUpdate` still false at that point. That calls `CancelEdit`, which posts the cancel-edit request for the order and pops every popup. That is a heavy answer to one mistaken tap. The user loses the edit session entirely and has to start again from the order detail view.

I want two things that stay local to this view model. The first is a bindable flag telling whether the current lines still match what was handed over. The second is a command that restores that starting state after the user confirms. Both depend on keeping the starting data. So the constructor copies `details` into a private list, and the item construction moves into a helper. The constructor and the reset can then build items the same way.

The helper that turns one detail into an item keeps exactly the current mapping. It sets `DOCX_NOX`, `PART_NOX`, `SALE_QTY` through `Convert.ToInt32`, `PRODUCT_NAME` and `UNIT_NAME`. A restored line is therefore indistinguishable from a freshly loaded one.

The loader builds the full item list and hands it to `OrderDetailList.ReplaceRange`. `ObservableRangeCollection` already comes from the MVVM helpers library the file uses. `ReplaceRange` raises a single reset notification, so a reset does not need to clear and add item by item. The constructor uses the same loader on the freshly created empty collection. The result there is the same items in the same order as the old loop gave.

For the change flag, I compare the live list with the kept details positionally. At first this looks fragile, but it holds for what this class does to the list. Nothing in it inserts or reorders items. `DeleteItem` only removes them. So if the counts are equal, no line has been removed, and position `i` in the live list is still the item built from position `i` of the original.

If the counts differ, something was deleted and the flag is true. If the counts are equal, the flag is true as soon as one `SALE_QTY` differs from `Convert.ToInt32` of the original quantity. Otherwise it is false.

Matching by `PART_NOX` would also work, but it would need a rule for duplicate part numbers. The positional check does not. The flag is recomputed at the end of `IncreaseCount`, `DecreaseCount` and `DeleteItem`, and after a reset.

One subtle case is the clamping. If a detail arrives with a quantity of 0, `DecreaseCount` raises it to 1, and the flag then correctly becomes true. Likewise, if a quantity above 999 arrives, `IncreaseCount` pulls it down to 999, and the flag becomes true. A reset brings those out-of-range values back exactly as they were handed over. That matches what the constructor does today, since it does not clamp either.

Here is an example. Take three lines with quantities 2, 5 and 1. Under the present code, tapping increase on the first line makes it 3. Deleting the second line leaves two items, and `CurrentItemCount` is 2. The only way back is closing the popup, which posts the cancel.

With the change, the flag is false after construction and turns true after the increase. If the user then decreases the first line to 2 again while all three lines are still there, the flag goes back to false, because counts and quantities match again. After the deletion, the counts are 2 against 3, so the flag is true. Confirming the reset refills the list with three items at 2, 5 and 1, `CurrentItemCount` becomes 3 again, and the flag is false.

The reset command is an `AsyncCommand`, like `UpdateOrderCommand`, because it awaits a confirmation. I use the accept/cancel overload of `DisplayAlert` on `App.Current.MainPage`, with Chinese texts in the same voice as the existing alerts. If nothing differs, the command returns without asking, since there is nothing to restore. If the user declines, nothing changes.

The reset does not touch `IsOrderUpdate`. It does not call the server either. The edit session on the server stays open, and closing the popup afterwards still cancels it exactly as before. That is intended: the restore only concerns what the popup has changed locally.

The early-return path in the constructor needs care. When `orderItem` or `details` is null, both `OrderDetailList` and the kept copy stay null. The new command is created before the null check alongside the others, so it exists either way. The loader, the flag computation and the reset all return early when either list is null. In that state the flag stays false, just as `CurrentItemCount` stays 0. I mend the constructor's summary to say so.

The `DeleteItem` summary says an item not in the list changes nothing apart from the count being read again. Now the flag is worked out again too, so that sentence has to mention it. The header comment at the top also needs a sentence about the flag and the restore.

Callers keep working unchanged. The popup page still constructs the view model with `(orderItem, details)`, calls `ShowCurrentUser` and reads `IsOrderUpdate`. The existing history test still reads `OrderDetailList[0].SALE_QTY` through the top popup's binding context, and it gets the same values as before, because the item mapping is identical. `UpdateOrder` is untouched. It still refuses an empty list and renumbers the remaining lines.

A test should pin down the following. After construction, `HasChanges` is false. One increase makes it true, and a matching decrease makes it false again. A delete makes it true and lowers `CurrentItemCount`. After a confirmed reset, the deleted line is back at its original position with its original quantity, and `CurrentItemCount` equals the number of handed-over details. A view model built with null details exposes the reset command, and running it changes nothing.

@@ -2,7 +2,9 @@
  * Drives the order edit popup. The constructor turns the detail lines handed over by
  * OrderDetailViewModel.EditOrder into editable items with integer quantities, and the item
  * commands keep quantities within 1 to 999 or remove lines, updating CurrentItemCount after each
- * removal. UpdateOrder rebuilds the header and renumbered lines into an OrderModel, sets
+ * removal. HasChanges tells whether the lines still differ from what was handed over, and
+ * ResetItemsCommand brings back the handed-over lines and quantities after confirmation.
+ * UpdateOrder rebuilds the header and renumbered lines into an OrderModel, sets
  * IsOrderUpdate, closes the top popup and pushes OrderInfoPage with that model. Closing through
  * PopupClose checks IsOrderUpdate: if no update was started, it posts a cancel-edit request for
  * the order and closes every popup.
@@ -32,13 +34,23 @@
         /// closing the popup cancels the server-side edit.
         /// </summary>
         bool isOrderUpdate;
+        /// <summary>
+        /// True while the lines or quantities differ from the details handed to the constructor.
+        /// </summary>
+        bool hasChanges;
         string userName;
+        /// <summary>
+        /// Copy of the details handed to the constructor, kept so the edit can be reset. Null when
+        /// the constructor returned early.
+        /// </summary>
+        List<HistoryOrderDetailInfo> originalDetails;
 
         #endregion
 
         #region Properties
         public AsyncCommand UpdateOrderCommand { get; set; }
         public AsyncCommand PopupCloseCommand { get; set; }
+        public AsyncCommand ResetItemsCommand { get; set; }
         public MvvmHelpers.Commands.Command<HistoryOrderDetailItem> IncreaseCountCommand { get; set; }
         public MvvmHelpers.Commands.Command<HistoryOrderDetailItem> DecreaseCountCommand { get; set; }
         public MvvmHelpers.Commands.Command<HistoryOrderDetailItem> DeleteItemCommand { get; set; }
@@ -63,6 +75,12 @@
             set => SetProperty(ref isOrderUpdate, value);
         }
 
+        public bool HasChanges
+        {
+            get => hasChanges;
+            set => SetProperty(ref hasChanges, value);
+        }
+
         public string UserName
         {
             get => userName;
@@ -73,7 +91,8 @@
         /// <summary>
         /// The commands are created before the null check, so they exist even when the early return
         /// leaves OrderDetailList null. Every method that touches the list checks for that null,
-        /// and CurrentItemCount then stays 0.
+        /// and CurrentItemCount then stays 0 and HasChanges stays false. The details are copied so
+        /// a later reset works from the list as it was handed over.
         /// </summary>
         public OrderEditViewModel(HistoryOrderItem orderItem, List<HistoryOrderDetailInfo> details)
         {
@@ -82,45 +101,113 @@
             DeleteItemCommand = new MvvmHelpers.Commands.Command<HistoryOrderDetailItem>(item => DeleteItem(item));
             UpdateOrderCommand = new AsyncCommand(UpdateOrder);
             PopupCloseCommand = new AsyncCommand(PopupClose);
+            ResetItemsCommand = new AsyncCommand(ResetItems);
 
             if (orderItem == null || details == null) return;
             SelectedOrder = orderItem;
+            originalDetails = new List<HistoryOrderDetailInfo>(details);
             this.OrderDetailList = new MvvmHelpers.ObservableRangeCollection<HistoryOrderDetailItem>();
-            foreach (var detail in details)
-            {
-                this.OrderDetailList.Add(new HistoryOrderDetailItem()
+            LoadItems();
+            UpdateItemCount();
+            UpdateHasChanges();
+        }
+
+        void UpdateItemCount()
+        {
+            if (OrderDetailList != null)
+            {
+                CurrentItemCount = OrderDetailList.Count;
+            }
+            else
+            {
+                CurrentItemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns one handed-over detail into an editable item with an integer quantity.
+        /// </summary>
+        HistoryOrderDetailItem CreateItem(HistoryOrderDetailInfo detail)
+        {
+            return new HistoryOrderDetailItem()
+            {
+                DOCX_NOX = detail.DOCX_NOX,
+                PART_NOX = detail.PART_NOX,
+                SALE_QTY = Convert.ToInt32(detail.SALE_QTY),
+                PRODUCT_NAME = detail.PRODUCT_NAME,
+                UNIT_NAME = detail.UNIT_NAME
+            };
+        }
+
+        /// <summary>
+        /// Refills OrderDetailList from the handed-over details in their original order, so deleted
+        /// lines come back and every quantity returns to its starting value.
+        /// </summary>
+        void LoadItems()
+        {
+            if (OrderDetailList == null || originalDetails == null) return;
+            var items = new List<HistoryOrderDetailItem>();
+            foreach (var detail in originalDetails)
+            {
+                items.Add(CreateItem(detail));
+            }
+            OrderDetailList.ReplaceRange(items);
+        }
+
+        /// <summary>
+        /// Lines are only ever removed, never inserted or reordered, so equal counts mean the same
+        /// lines in the same order and quantities can be compared by position.
+        /// </summary>
+        void UpdateHasChanges()
+        {
+            if (OrderDetailList == null || originalDetails == null)
+            {
+                HasChanges = false;
+                return;
+            }
+            if (OrderDetailList.Count != originalDetails.Count)
+            {
+                HasChanges = true;
+                return;
+            }
+            for (int i = 0; i < OrderDetailList.Count; i++)
+            {
+                if (OrderDetailList[i].SALE_QTY != Convert.ToInt32(originalDetails[i].SALE_QTY))
                 {
-                    DOCX_NOX = detail.DOCX_NOX,
-                    PART_NOX = detail.PART_NOX,
-                    SALE_QTY = Convert.ToInt32(detail.SALE_QTY),
-                    PRODUCT_NAME = detail.PRODUCT_NAME,
-                    UNIT_NAME = detail.UNIT_NAME
-                });
-            }
+                    HasChanges = true;
+                    return;
+                }
+            }
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then restores the handed-over lines and quantities. Nothing is
+        /// posted and IsOrderUpdate is left as it is, so the server-side edit stays open.
+        /// </summary>
+        async Task ResetItems()
+        {
+            if (OrderDetailList == null || originalDetails == null) return;
+            if (!HasChanges) return;
+
+            bool confirm = await App.Current.MainPage.DisplayAlert("確認", "確定要還原所有品項與數量嗎？", "確定", "取消");
+            if (!confirm) return;
+
+            LoadItems();
             UpdateItemCount();
-        }
-
-        void UpdateItemCount()
-        {
-            if (OrderDetailList != null)
-            {
-                CurrentItemCount = OrderDetailList.Count;
-            }
-            else
-            {
-                CurrentItemCount = 0;
-            }
+            UpdateHasChanges();
         }
 
         /// <summary>
         /// Removal uses the collection's default equality. An item not in the list changes nothing
-        /// apart from the count being read again.
+        /// apart from the count and HasChanges being worked out again.
         /// </summary>
         void DeleteItem(HistoryOrderDetailItem item)
         {
             if (item == null || OrderDetailList == null) return;
             OrderDetailList.Remove(item);
             UpdateItemCount();
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -138,6 +225,7 @@
             {
                 item.SALE_QTY = 1;
             }
+            UpdateHasChanges();
         }
 
         /// <summary>
@@ -155,6 +243,7 @@
             {
                 item.SALE_QTY = 999;
             }
+            UpdateHasChanges();
         }
 
         /// <summary>
